The buildable overlay decides whether a cell holds a building or merged building in two separate spots, once for hiding and once for coloring, written as opposites. Give that rule a single definition so the two cannot drift apart, with every cell's color and visibility unchanged.

Both TryDisableHighlight and GetHighlightColor ask whether a cell is occupied, and each spells it out by itself. The first tests BuildingType and MergedBuildingType for nonzero joined by "or", the second tests both for zero joined by "and". They agree today, but only because someone negated the pair correctly by hand. If occupancy ever gains a third source and only one method learns of it, a cell could be painted buildable yet hidden, or the reverse. The remark explaining what zero means also sits at only one of the two spots.

I want one small predicate, HasBuilding, that carries the nonzero test and its explanation; hiding uses it directly and coloring uses its negation. It is tempting to go further and derive hiding from the color, or the color from hiding, but the blocker conditions are not mirror images. Hiding names Blockade and NonMinableBlocker, while the buildable color accepts None, Camp and CampBuildable. Any other HexCellFeature value on an empty cell gets occupiedColor and is not hidden. Whether such values exist still has to be checked in the enum, so I leave both blocker lists alone and share only the building part. The predicate needs nothing from the overlay, so it can be private and static. While there, the final color can be returned directly instead of being assigned back to the local first.

Take a cell with BuildingType 0, a nonzero MergedBuildingType and BlockerType None. Now the "or" is true, so it is hidden, and the "and" fails, so its color is occupiedColor. With the predicate, HasBuilding is true and both results are the same. For a cell with both types 0 and a Blockade, HasBuilding is false, the Blockade comparison still hides it, and the last conditional still yields blockedColor.

A test should pin down the combinations of zero and nonzero for the two building fields against the blocker types, checking color and hiding together. The case most worth keeping is a cell with a building and a Blockade: it is hidden, and its color is blockedColor rather than occupiedColor, because the Blockade check comes last.

@@ -94,9 +94,7 @@
 
         private void TryDisableHighlight(HexCell hexCell, IOverlayCell overlayElement)
         {
-            // A nonzero BuildingType or MergedBuildingType means the cell is occupied; zero means
-            // empty.
-            if (hexCell.BuildingType != 0 || hexCell.MergedBuildingType != 0 ||
+            if (HasBuilding(hexCell) ||
                 hexCell.BlockerType == HexCellFeature.Blockade ||
                 hexCell.BlockerType == HexCellFeature.NonMinableBlocker)
             {
@@ -104,20 +102,25 @@
             }
         }
 
+        private static bool HasBuilding(HexCell hexCell)
+        {
+            // A nonzero BuildingType or MergedBuildingType means the cell is occupied; zero means
+            // empty.
+            return hexCell.BuildingType != 0 || hexCell.MergedBuildingType != 0;
+        }
+
         private Color GetHighlightColor(HexCell hexCell)
         {
             // Buildable only with no building, no merged building, and a blocker of None, Camp or
             // CampBuildable; any other case is occupied.
-            Color color = hexCell.BuildingType == 0 && 
-                          hexCell.MergedBuildingType == 0 && 
+            Color color = !HasBuilding(hexCell) &&
                           (hexCell.BlockerType == HexCellFeature.None ||
                           hexCell.BlockerType == HexCellFeature.Camp ||
                           hexCell.BlockerType == HexCellFeature.CampBuildable) 
                 ? buildableColor : occupiedColor;
             // Blockade overrides the earlier result, so a cell with a Blockade shows gray. A
             // NonMinableBlocker keeps the occupied color.
-            color = hexCell.BlockerType == HexCellFeature.Blockade ? blockedColor : color;
-            return color;
+            return hexCell.BlockerType == HexCellFeature.Blockade ? blockedColor : color;
         }
 
         protected override void InitializeElement(HexCell hexCell, IOverlayCell overlayElement)
